Closing several tabs of a panel together is not supported: callers have to remove pages one at a time, and every step refreshes the panel and may show a page that is about to go as well. Removing the visible first page also leaves the panel with nothing shown, even when other pages remain. Callers should be able to remove a chosen set of pages, all pages except one, or all pages after one, with a single refresh and a count of what was removed. Whenever the visible page goes and others remain, the nearest earlier page, otherwise the nearest later one, should be shown and become the selected key.

Removal today is a single-page operation. RemoveAt takes an index, reads whether that page is visible, takes it out of the inner list, disposes it, and then decides what to show. That decision is the condition `-1 < index - 1 && index - 1 < base.Count`, which only ever looks at the page directly before the removed one. The comment beside it says so openly: removing index 0 shows nothing.

Take four pages A, B, C, D with A visible, and call RemoveAt(0). `wasVisible` is true, but `index - 1` is -1, and -1 < -1 is false, so no page is made visible. No remaining page is visible, the selected key becomes the empty string, and the panel refreshes with B, C and D in the list and none of them on display. For a user who closes the first tab, that looks like an empty panel.

The second problem follows from doing this page by page. Suppose B is visible in the same panel and a caller wants to keep only C. It removes D, then B, then A. Removing B shows A, because A sits at the index before it. Removing A is then the index 0 case, so nothing is shown. C is the only page left, it is hidden, and the selected key is empty. The panel has refreshed three times on the way, and A was shown only to be disposed a moment later.

A different calling order cannot avoid the blank result either, because no single removal shows a page that sits after the removed one. The selection decision needs the whole set of departing pages at once, since the right page to show is one that survives the whole operation. So I want one routine that receives all the positions to remove, and I want RemoveAt to go through it as well, so that single and batched removal cannot drift apart.

I represent the set as a bool array with one entry per current position. An array of indexes would need sorting and de-duplicating before use, while marking the same position twice in a bool array is harmless. It also makes the choice of the next page easy to state: walk back from the visible page that is leaving to the nearest unmarked position, and if there is none, walk forward. Pages before come first because that is what the present rule prefers.

With that rule the named operations need no selection logic of their own. RemoveOthers has one survivor, so whichever side of it the visible page was on, the walk ends there. RemoveAllAfter keeps everything up to the given page, so when the visible page is among those removed, the backward walk stops exactly at the given page. RemoveRange takes an arbitrary set and gets the nearest survivor. All three return the number of pages removed, so a caller can tell whether anything happened.

Running the examples through the new lines: RemoveAt(0) with A visible marks position 0, finds nothing before it, and takes B from the forward walk. B is made visible and the key becomes "B" if it is not that already. RemoveOthers(C) with B visible marks positions 0, 1 and 3. The backward walk from 1 meets only the marked 0, the forward walk stops at 2, C is shown, the panel refreshes once, and the call returns 3.

The order of steps inside the routine matters. Visibility still has to be read before Dispose, for the reason the existing comment gives: disposing clears the hosted control and Visible would then report false. The next page also has to be chosen while the marks still match the list positions, so it is resolved before anything is taken out. The list is then emptied of marked positions from the end backwards so that earlier indexes stay valid, and only after all of them are out do I dispose them. If Dispose reaches back into the panel, it finds none of the departing pages in the list.

The selected key needs its own attention. In the present RemoveAt lines the key is written only when no page is visible any more; when a neighbour is shown, nothing there records it. The Visible setter on the page may well tell the panel, but that is an assumption I still have to check. I therefore compare the panel's key with the name of the page just shown and write it only when they differ. If the setter already does the job, there is no second assignment, and if it does not, the key no longer names a disposed page.

I keep the check for any visible page ahead of that. If a page reports itself as not visible even after being told to show, which is what a page without a hosted control probably does, and nothing else is visible, the key is cleared as it is today. Pointing the key at such a page would claim a selection that the panel does not have. When the visible page is not among those removed, there is no next page to pick, the key is left alone, and only the refresh happens.

Matching stays by Name, as Contains documents and Remove already does. I pull the null check and the key lookup into one small helper, so that Contains, Remove and the batch calls agree on what counts as the same page. Null entries or unknown pages in a range are skipped, and RemoveOthers with an unknown page removes nothing. That last case matters: treating a page that is not in the panel as "everything else goes" would wipe the panel because of a stale reference.

IsValidIndex checks only the lower bound at present, and RemoveAt adds the upper bound by hand. Now that its answer decides whether I may write into the marks array, the upper bound belongs in the method itself. RemoveAt still ignores -1 and any index at or past the count, so the indexes it accepts are the same. Any other caller that passes in the result of a key lookup should see no difference.

The flag for a running Clear keeps its meaning: while it is set, removal skips the selection update and the refresh. The check now sits in the shared routine, so the comment on the field has to name that instead of RemoveAt. I leave the signatures of Remove and RemoveAt as void. I also avoid overloading Remove with an array or a string, because a literal null argument would then become ambiguous. RemoveRange is a plain name for the set operation.

A test should pin the order and the counts. With four pages: removing the visible first page shows the second and makes it the selected key; removing the visible page at index 2 still shows index 1; removing a hidden page leaves the visible one and the key alone. RemoveOthers from each starting visible page should end with the kept page shown, one refresh and a result of 3. RemoveAllAfter on the last page should return 0 with no refresh, and a range naming every page should leave an empty key. A range with a null, a repeated page and an unknown page should count only the real removals.

@@ -2,7 +2,9 @@
  * Keeps the ordered list of tab pages for a tbTabPanel and looks them up by position or by their
  * Name key. Single additions are checked for a null page, a blank key or a duplicate key, then
  * passed to the owner's AddPage, whose result is returned. Range additions, clearing and removal
- * edit the inner list directly, then update the owner's selected key and call Refresh.
+ * edit the inner list directly, then update the owner's selected key and call Refresh. Single and
+ * batched removal share one routine, which shows the nearest remaining page when the visible one
+ * goes and refreshes once however many pages are removed.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 		private tbTabPanel owner;
 
 		/// <summary>
-		/// True only while Clear runs; RemoveAt checks it to skip its selection reset and refresh.
+		/// True only while Clear runs; RemoveMarked checks it to skip its selection update and refresh.
 		/// </summary>
 		private bool _IsClrearPages;
 
@@ -97,6 +99,28 @@
 				owner.SelectedPageKey = pages[0].Name;
 			}
 			owner.Refresh();
+		}
+
+		/// <summary>
+		/// Removes the given pages in one step, matched by Name, and returns how many were removed.
+		/// Null and unknown pages are skipped.
+		/// </summary>
+		public virtual int RemoveRange(tbTabPanelPage[] pages)
+		{
+			if (pages == null)
+			{
+				return 0;
+			}
+			bool[] marked = new bool[base.Count];
+			foreach (tbTabPanelPage page in pages)
+			{
+				int index = IndexOfPageKey(page);
+				if (IsValidIndex(index))
+				{
+					marked[index] = true;
+				}
+			}
+			return RemoveMarked(marked);
 		}
 
 		public virtual void Clear()
@@ -116,34 +140,81 @@
 		/// </summary>
 		public bool Contains(tbTabPanelPage page)
 		{
-			return page != null && IndexOfKey(page.Name) > -1;
+			return IsValidIndex(IndexOfPageKey(page));
 		}
 
 		public void Remove(tbTabPanelPage page)
 		{
-			if (page == null)
-			{
-				return;
-			}
-			// An unknown key gives -1, which RemoveAt ignores.
-			RemoveAt(IndexOfKey(page.Name));
+			// A null page or an unknown key gives -1, which RemoveAt ignores.
+			RemoveAt(IndexOfPageKey(page));
 		}
 
 		public void RemoveAt(int index)
 		{
-			if (IsValidIndex(index) && index < base.Count)
-			{
-				tbTabPanelPage removedPage = this[index];
-				// Visibility must be read before Dispose, because disposing clears the hosted
-				// control and Visible would then report false.
-				bool wasVisible = removedPage.Visible;
-				base.InnerList.RemoveAt(index);
-				removedPage.Dispose();
-				// Shows the page before the removed one. Removing the visible page at index 2 of
-				// four shows index 1, while removing index 0 shows nothing.
-				if (wasVisible && -1 < index - 1 && index - 1 < base.Count)
-				{
-					this[index - 1].Visible = true;
+			if (IsValidIndex(index))
+			{
+				bool[] marked = new bool[base.Count];
+				marked[index] = true;
+				RemoveMarked(marked);
+			}
+		}
+
+		/// <summary>
+		/// Removes every page but the given one, matched by Name, and returns how many were removed.
+		/// An unknown page removes nothing.
+		/// </summary>
+		public int RemoveOthers(tbTabPanelPage page)
+		{
+			return RemoveAround(page, true);
+		}
+
+		/// <summary>
+		/// Removes every page after the given one, matched by Name, and returns how many were
+		/// removed. An unknown page removes nothing.
+		/// </summary>
+		public int RemoveAllAfter(tbTabPanelPage page)
+		{
+			return RemoveAround(page, false);
+		}
+
+		/// <summary>
+		/// Removes all marked positions as one step, with one selection update and one refresh.
+		/// </summary>
+		private int RemoveMarked(bool[] marked)
+		{
+			int visibleIndex = -1;
+			ArrayList removedPages = new ArrayList();
+			for (int i = 0; i < marked.Length; i++)
+			{
+				if (marked[i])
+				{
+					removedPages.Add(this[i]);
+					// Visibility must be read before Dispose, because disposing clears the hosted
+					// control and Visible would then report false.
+					if (this[i].Visible)
+					{
+						visibleIndex = i;
+					}
+				}
+			}
+			if (removedPages.Count > 0)
+			{
+				// Chosen while the marks still match the positions in the list.
+				tbTabPanelPage successor = visibleIndex > -1 ? FindSuccessor(marked, visibleIndex) : null;
+				for (int i = marked.Length - 1; i > -1; i--)
+				{
+					if (marked[i])
+					{
+						base.InnerList.RemoveAt(i);
+					}
+				}
+				foreach (tbTabPanelPage removedPage in removedPages)
+				{
+					removedPage.Dispose();
+				}
+				if (successor != null)
+				{
+					successor.Visible = true;
 				}
 				bool flag = true;
 				if (!_IsClrearPages)
@@ -161,14 +232,27 @@
 					{
 						owner.SelectedPageKey = "";
 					}
+					else if (successor != null && owner.SelectedPageKey != successor.Name)
+					{
+						owner.SelectedPageKey = successor.Name;
+					}
 					owner.Refresh();
 				}
 			}
+			return removedPages.Count;
 		}
 
 		public int IndexOf(tbTabPanelPage page)
 		{
 			return base.InnerList.IndexOf(page);
+		}
+
+		/// <summary>
+		/// Position of the page with the same Name, or -1 for a null page or an unknown key.
+		/// </summary>
+		private int IndexOfPageKey(tbTabPanelPage page)
+		{
+			return page == null ? -1 : IndexOfKey(page.Name);
 		}
 
 		public virtual int IndexOfKey(string key)
@@ -211,6 +295,44 @@
 			return owner.AddPage(page, isDefaultSelectFirstPage, index);
 		}
 
+		private int RemoveAround(tbTabPanelPage page, bool includeBefore)
+		{
+			int index = IndexOfPageKey(page);
+			if (!IsValidIndex(index))
+			{
+				return 0;
+			}
+			bool[] marked = new bool[base.Count];
+			for (int i = 0; i < marked.Length; i++)
+			{
+				marked[i] = i > index || (includeBefore && i < index);
+			}
+			return RemoveMarked(marked);
+		}
+
+		/// <summary>
+		/// Nearest unmarked page before the index, otherwise the nearest one after it. Removing the
+		/// visible page at index 2 of four gives index 1, while removing index 0 gives index 1.
+		/// </summary>
+		private tbTabPanelPage FindSuccessor(bool[] marked, int index)
+		{
+			for (int i = index - 1; i > -1; i--)
+			{
+				if (!marked[i])
+				{
+					return this[i];
+				}
+			}
+			for (int i = index + 1; i < marked.Length; i++)
+			{
+				if (!marked[i])
+				{
+					return this[i];
+				}
+			}
+			return null;
+		}
+
 		private tbTabPanelPage FindPage(tbTabPanel panel, string key)
 		{
 			if (string.IsNullOrWhiteSpace(key))
@@ -223,7 +345,7 @@
 
 		private bool IsValidIndex(int index)
 		{
-			return index > -1;
+			return index > -1 && index < base.Count;
 		}
 	}
 }
